The helpers that total the distribution area for an enterprise and for listed blocks each bury a simple filtered sum in a mutable accumulator and a loop. Make both read directly as the totals they are, because allocations rest on these areas. Results must stay identical.

GetDistributionAreaToEnterprise and GetDistributionAreaToBlock both answer one question: what is the total area over the blocks that qualify? Today each starts a local at zero, walks a sequence, adds to the local and returns it after the loop. The enterprise version is half way to something simpler, since it already narrows its sequence with Where inside the foreach header and only the adding is done by hand. The block version hides its filter in a nested if. A reader has to follow the mutation to confirm that nothing else happens in the loop, and nothing does.

I want each helper to be a single return of a filter followed by a Sum. Merging the two into one shared helper is tempting, but they walk different things: one takes enterprise-on-block entries weighted by PercentageOfPastureConsumed, the other takes whole blocks and plain Area. A common method would need the selector and the predicate passed in, which is just Where and Sum under another name. Both helpers are private, so the subclass DryMatterRemovedPaddockDistribution cannot depend on their shape.

The arithmetic has to stay put. The weighting keeps its order, area times percentage and then division by 100.0, and the elements are added in the same sequence, so rounding should not move. In the block filter IsSupplementApplicable still comes before IsFedOnBlock with the same short circuit. When nothing qualifies, the loops return 0, and Sum over an empty sequence of doubles also gives 0. FarmManager.Blocks is probably a generic sequence, which Where needs; the compiler will settle that.

For an enterprise on pastoral blocks of 10 at 50% and 20 at 100%, the loop gives 5 plus 20, so 25, and the Sum gives 25 as well. For listed, applicable blocks of 10 and 30 beside an unlisted block of 15, both forms give 40. A test should pin those two totals, plus the zero result when no block matches.

@@ -277,29 +277,17 @@
 
         double GetDistributionAreaToEnterprise( int enterpriseId )
         {
-            double areaGrazed = 0;
-            var blocks = FilterEnterprisesOnBlocks( FarmManager.AnimalsOnBlock );
-            foreach( var enterpriseOnBlock in blocks.Where( p => p.Enterprise.Id == enterpriseId ) )
-            {
-                // Blocks of 10 at 50% and 20 at 100% give 25.
-                areaGrazed += enterpriseOnBlock.Block.Area * enterpriseOnBlock.PercentageOfPastureConsumed / 100.0;
-            }
-
-            return areaGrazed;
+            // Blocks of 10 at 50% and 20 at 100% give 25.
+            return FilterEnterprisesOnBlocks( FarmManager.AnimalsOnBlock )
+                .Where( p => p.Enterprise.Id == enterpriseId )
+                .Sum( p => p.Block.Area * p.PercentageOfPastureConsumed / 100.0 );
         }
 
         double GetDistributionAreaToBlock( FeedSupplementOnBlocksRuleType rule )
         {
-            double area = 0;
-            foreach( var blockOfLand in FarmManager.Blocks )
-            {
-                if( blockOfLand.IsSupplementApplicable() && IsFedOnBlock( blockOfLand, rule ) )
-                {
-                    area += blockOfLand.Area;
-                }
-            }
-
-            return area;
+            return FarmManager.Blocks
+                .Where( p => p.IsSupplementApplicable() && IsFedOnBlock( p, rule ) )
+                .Sum( p => p.Area );
         }
 
         bool IsFedOnBlock( BaseBlock blockOfLand, FeedSupplementOnBlocksRuleType supplement )
